When a user's score changes, the in-game leaderboard row swaps the old number for the new one in a single frame. During play that is easy to miss, and a big gain looks no different from a small one. Let a row be configured in the inspector so that a new score for the user it already shows runs visibly from the displayed value to the new one over a chosen time, upwards or downwards. A row given to another user, or taken back into use, must show its score at once. Without configuration, rows must behave as today.

Set writes the score straight into _scoreText with the invariant "n0" format, next to the name and the rank. Nothing in the row remembers which number was on screen before, so every change is a jump. If a row reads "1,000" and Set arrives with 2000 for the same user, the label reads "2,000" at once, with nothing in between. A running number needs three things the row lacks: the value currently shown, the value it is heading for, and something that moves one towards the other each frame.

The row is the right home for this. It owns the label and the format, and it already holds the UserId that tells whether an incoming score belongs to the same person. The leaderboard view keeps a list of these elements that it treats as a pool, and having that view drive the numbers would mean tracking a running value per row outside the row. Keeping it here also leaves the signature of Set alone, so callers pass exactly what they pass now.

The setting is a serialized duration in seconds that defaults to 0, and 0 or less means the score is written immediately. That default matters because existing prefabs have no stored value for the field and must keep their look. The game scene also builds a row in code from the component type, and such a row takes the same default. A separate on/off flag beside the duration would only create a meaningless combination, so one number is enough.

The decisive condition is when a score may run. It may do so only if the row has already shown a score since it was last taken into use and the incoming userId equals the stored one. The comparison has to happen before Set assigns UserId, which holds because the score is handled above that assignment. I also require a non-empty id: two different entries that both lack one would otherwise compare as equal, and the second would appear to grow out of the first one's score.

Pooling makes the first half of that condition necessary. Deactivate resets the avatar so a reused row does not show the previous user's picture, but it leaves UserId as it is. If the same user came back to the row later, an id check alone would make the number run from a stale score. So Deactivate also forgets that a score has been shown, and the next Set writes its value directly. I leave UserId untouched there, since other code may read it after deactivation.

With a duration of 0.5 and a row showing 1000, a Set with 2000 for the same user leaves "1,000" on the label and records the start, the target and zero elapsed time. After 0.25 seconds progress is one half and the label reads "1,500"; once 0.5 seconds have passed it reads "2,000". A drop works by the same arithmetic: going from 2000 to 1000, a quarter of the way through, the label reads "1,750". With the duration left at 0, both cases write the final number inside Set, just as now.

Set is probably called again on each refresh, often with an unchanged score, so repeated calls must not restart the motion. When the incoming score equals the current target, the running change simply carries on. When it differs, the new run starts from the number on screen rather than from the old target. At "1,500" on the way to 2000, a new score of 3000 runs from 1500 to 3000 and never jumps. If scores change on every frame the label will trail behind the true value, which is inherent in showing motion and ends soon after the changes stop.

The last step writes the target itself instead of an interpolated value, so rounding cannot leave the label one point off. The intermediate values go through double because scores are long and a float would lose digits on large ones. I use unscaled time, so a pause or slow motion through the time scale does not freeze a half-finished number. A coroutine would also work, but it stops when the object is deactivated and would need restarting; a plain Update that returns early when shown and target agree has no such state to manage.

The rank still changes at once, so for a moment a row can show its new rank beside a score that is still moving. I accept that: the rank is a position and has no useful values in between, and holding it back would make rows disagree with their order.

Tests should pin down that a zero duration shows the new score straight after Set, that a positive one keeps the old number until time passes and then ends on the exact target, and that a repeated identical score does not restart the run. They should also check that a different user, an empty id, and the same user after Deactivate and Activate all get the full score immediately, and that a falling score runs downwards.

@@ -1,7 +1,8 @@
 /*
  * One row of the in-game leaderboard. Set fills the avatar, badge, name, score, rank, border
  * colour, user id and separator. Activate and Deactivate toggle the row and keep IsActive
- * matching, and SetAvatar can swap in a downloaded picture later.
+ * matching, and SetAvatar can swap in a downloaded picture later. With a score count duration
+ * above zero, a new score for the user already on the row counts to its value over that time.
  */
 using System.Globalization;
 using Assets.Scripts.Social;
@@ -28,6 +29,16 @@
         private TextMeshProUGUI _rankText;
         [SerializeField]
         private GameObject _separator;
+        // Seconds a changed score takes to count to its new value. 0 shows it at once.
+        [SerializeField]
+        private float _scoreCountDuration = 0f;
+
+        // True once a score has been shown since the row was last taken into use.
+        private bool _hasScore;
+        private long _shownScore;
+        private long _countFromScore;
+        private long _targetScore;
+        private float _countElapsed;
 
         [HideInInspector]
         public bool IsActive;
@@ -48,8 +59,9 @@
 
             _badgeImage.sprite = badge;
             _nameText.text = displayName;
-            // Invariant "n0" formats 1234567 as "1,234,567".
-            _scoreText.text = score.ToString("n0", CultureInfo.InvariantCulture);
+            // Compared before UserId changes: only the user already on this row may count.
+            bool sameUser = !string.IsNullOrEmpty(userId) && UserId == userId;
+            SetScore(score, _hasScore && sameUser);
             _rankText.text = rank.ToString();
             UserId = userId;
             
@@ -60,6 +72,34 @@
                 .color = borderColor;
                 
             SetSeparatorVisible(showSeparator);
+        }
+
+        private void SetScore(long score, bool canCount)
+        {
+            if (!canCount || _scoreCountDuration <= 0f)
+            {
+                _hasScore = true;
+                _targetScore = score;
+                ShowScore(score);
+                return;
+            }
+
+            // A refresh with an unchanged score lets a running count carry on.
+            if (score == _targetScore)
+            {
+                return;
+            }
+
+            _countFromScore = _shownScore;
+            _targetScore = score;
+            _countElapsed = 0f;
+        }
+
+        private void ShowScore(long score)
+        {
+            _shownScore = score;
+            // Invariant "n0" formats 1234567 as "1,234,567".
+            _scoreText.text = score.ToString("n0", CultureInfo.InvariantCulture);
         }
 
         public void SetSeparatorVisible(bool b)
@@ -76,9 +116,30 @@
         public void Deactivate()
         {
             IsActive = false;
+            // The next Set shows its score at once, even for the same user.
+            _hasScore = false;
             // Resetting the avatar keeps a reused row from showing the previous user's picture.
             _avatarImage.sprite = FacebookFriendsAvatarController.DefaultAvatarIcon;
             this.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (_shownScore == _targetScore)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving while the game is paused.
+            _countElapsed += Time.unscaledDeltaTime;
+            if (_countElapsed >= _scoreCountDuration)
+            {
+                ShowScore(_targetScore);
+                return;
+            }
+
+            double progress = _countElapsed / _scoreCountDuration;
+            ShowScore(_countFromScore + (long)((_targetScore - _countFromScore) * progress));
         }
 
         public void SetAvatar(Texture2D avatar)
